The data-logger header holds the sampling frequency and the network frequency, but not the figure that cycle-based work needs from them: how many samples fall in one network cycle. Each consumer has to divide the two itself and guard against a zero network frequency. It also gets no signal when the sampling frequency changes, because only the network frequency notifies.

The header should offer the samples per network cycle as a read-only figure that keeps its fraction, is 0 when either frequency is not positive, and notifies when it changes. Changes to the sampling frequency should notify too.

The header treats its two frequencies differently. NetFrequency has a backing field and goes through SetProperty, while SamplingFrequency is a plain auto-property, and the comment inside NetFrequency says that only that property raises change notification. The comment on the _netFrequency field explains that it defaults to 50 so that cycle-based values stay finite before the device value is read. So the class already has cycle-based values in mind, yet it offers none.

The figure in question is the sampling frequency divided by the network frequency. The integration code in the data viewer already passes both frequencies side by side into its signal maths, so the pair clearly belongs together. Anyone who wants the ratio today has to compute it, and a bound view that does so goes stale when SamplingFrequency changes, since nothing announces that. The default of 50 only protects the time before the first read: a device or file value of 0 replaces it, and the division is no longer safe.

I want SamplesPerCycle as a property with a private setter, its own backing field and the same SetProperty call that NetFrequency uses. Both frequency setters store their value and then call one small method that works out the ratio. A purely computed getter would be shorter, but it would need a separate way to raise a notification under another property's name. Storing the result lets the property announce itself in the way this class already does. SetProperty is probably generic, given the ref int it takes now, so a double should suit it; the build will confirm that.

The type matters. With SamplingFrequency at 4800 and the default network frequency of 50, the present setter stores 4800 and nothing else happens. Under the new lines it also notifies, and SamplesPerCycle becomes 96; moving NetFrequency to 60 then brings it to 80. Those are whole numbers, but 1000 samples per second at 60 Hz gives about 16.67, and integer division would quietly turn that into 16. Over many cycles that error adds up, so I cast before dividing and leave any rounding to the consumer.

For frequencies that make no sense I return 0. A fresh header has a SamplingFrequency of 0, so its figure starts at 0, which matches the default of the new field without any work in a constructor. If NetFrequency is set to 0 while SamplingFrequency is 4800, a bare floating-point division would give infinity, and with both at 0 it would give NaN. Testing that both are positive covers these cases and negative values as well. Zero is easy to recognise as unknown, and it is safe to display. I do not clamp or reject the frequencies themselves; they keep whatever they are given.

One ordering detail is worth knowing. Each setter stores and announces its own frequency first, and the ratio is refreshed afterwards. A handler for NetFrequency that reads SamplesPerCycle at that moment still sees the previous ratio. Consumers that care about the ratio should listen to SamplesPerCycle itself, which is announced once its value is in place. When both frequencies are set in turn, as on loading, the figure may pass through an intermediate value before it settles.

For existing callers, reading and assigning SamplingFrequency works as before, including inside object initialisers; the difference is that assigning it now notifies. The comment in NetFrequency becomes untrue, so it has to say which members notify now. The figure is derived and should not become part of the text file header. I expect the writer names its fields explicitly, but that still has to be checked in case it walks the public properties.

Tests should pin down 0 on a new header, 96 and then 80 for the example above, a fractional result for 1000 at 60, and 0 after NetFrequency is set to 0, with the figure recovering once a positive value returns. They should set the frequencies in both orders and expect the same result, and check that changing either one raises a notification for SamplesPerCycle as well as for the frequency itself.

@@ -12,6 +12,14 @@
         /// Defaults to 50 so cycle-based values stay finite before the device value is read.
         /// </summary>
         private int _netFrequency = 50;
+        /// <summary>
+        /// 0 until the sampling rate is read from the device or from a file.
+        /// </summary>
+        private int _samplingFrequency;
+        /// <summary>
+        /// Derived from the two frequencies, see UpdateSamplesPerCycle.
+        /// </summary>
+        private double _samplesPerCycle;
         #endregion
 
         #region Header information
@@ -48,16 +56,28 @@
         /// <summary>
         /// The sample rate per channel per second 
         /// </summary>
-        public int SamplingFrequency { get; set; }
+        public int SamplingFrequency
+        {
+            get => _samplingFrequency;
+            set
+            {
+                SetProperty(ref _samplingFrequency, value);
+                UpdateSamplesPerCycle();
+            }
+        }
         /// <summary>
         /// 50 or 60Hz
         /// </summary>
         public int NetFrequency
         {
-            // Only this property raises change notification; the other header fields are plain
-            // auto-properties.
+            // Only the two frequencies and SamplesPerCycle raise change notification; the other
+            // header fields are plain auto-properties.
             get => _netFrequency;
-            set => SetProperty(ref _netFrequency, value);
+            set
+            {
+                SetProperty(ref _netFrequency, value);
+                UpdateSamplesPerCycle();
+            }
         }
         /// <summary>
         /// K high current value 
@@ -114,6 +134,25 @@
         public string DataloggerId { get; set; }
         #endregion
 
+        #region Cycle-based values
+        /// <summary>
+        /// Samples per channel in one network cycle, i.e. 96 for 4800 samples per second at 50Hz.
+        /// Can be fractional (0 if either frequency is not positive)
+        /// </summary>
+        public double SamplesPerCycle
+        {
+            get => _samplesPerCycle;
+            private set => SetProperty(ref _samplesPerCycle, value);
+        }
+
+        private void UpdateSamplesPerCycle()
+        {
+            SamplesPerCycle = SamplingFrequency > 0 && NetFrequency > 0
+                ? (double)SamplingFrequency / NetFrequency
+                : 0;
+        }
+        #endregion
+
 		#region Present channels among L1,L2,L3, Ne
         /// <summary>
         /// L1 data is present in the sample (BOOL)
